The new project's Schedule 40 carbon steel pipe segment has only two sizes, 1 inch and 2 inch, although the template sets up a wet fire protection system. Real sprinkler layouts use 1-1/4 and 1-1/2 inch branches and 2-1/2 to 8 inch mains. Any command that asks for one of those nominal sizes finds nothing in this document. That makes it unlike a real project and leaves those paths untested. The segment should offer the common Schedule 40 range from 3/4 inch to 8 inch, with true inside and outside diameters, in ascending order. The existing 1 inch and 2 inch sizes must keep exactly the values they have today.

Today `NewProject` builds the pipe segment inline. It passes `PipeSegment.Create` a list of two `MEPSize` values written out by hand: a nominal 1 inch size with 1.049 and 1.315 inch diameters, and a nominal 2 inch size with 2.067 and 2.375. Every number is divided by 12 in place because Revit stores lengths in feet. That is enough to create a segment, but the document also holds a "Wet Fire Protection System" piping type. Code that sizes or routes such a system asks for sizes the segment does not carry. Branch lines are commonly 1-1/4 or 1-1/2 inch and mains run from 2-1/2 up to 6 or 8 inch. With only two entries, a lookup for any of those sizes probably comes back empty, so the host document behaves unlike a project made from a real template.

Extending the inline list is the obvious move. Ten `new MEPSize(.../12, .../12, .../12, true, true)` calls in the middle of `NewProject` would bury the method's real job, which is the order in which elements are created. They would also repeat the inch-to-foot conversion thirty times, and each repetition is a chance to divide one value by the wrong number. I would rather keep the dimensions as plain inch figures in a small table, one row per size, giving nominal size, inside diameter and outside diameter. A single helper then converts every row to feet and builds the `MEPSize` list. The table reads like a pipe data sheet and can be checked against one, and the conversion happens in exactly one place.

The table goes at the top of the class as a static readonly jagged array of doubles, with a comment naming its columns and units. The helper sits beside the existing `Category` and `TypeParameters` helpers. It returns a fresh `List<MEPSize>` on every call, so each document gets its own list and nothing is shared between projects. The call in `NewProject` becomes `PipeSegment.Create(doc, steel.Id, schedule.Id, Schedule40Sizes())`. The `.Category` assignment after it stays as it is.

The rows are 3/4, 1, 1-1/4, 1-1/2, 2, 2-1/2, 3, 4, 6 and 8 inch, with the standard Schedule 40 wall dimensions. 3/4 inch is 0.824 inside and 1.050 outside. 1-1/4 inch is 1.380 and 1.660, and 1-1/2 inch is 1.610 and 1.900. 2-1/2 inch is 2.469 and 2.875, 3 inch is 3.068 and 3.500, and 4 inch is 4.026 and 4.500. 6 inch is 6.065 and 6.625, and 8 inch is 7.981 and 8.625. Every size keeps both flags true, exactly as the two current entries do, so every size shows up in size lists and is used for sizing. The order is ascending by nominal size, the way Revit lists sizes. Code that takes the first or last size therefore gets 3/4 inch or 8 inch.

Compatibility matters for the two existing sizes. The 1 inch row holds 1.0, 1.049 and 1.315, and the helper divides each by 12. That gives the same doubles the code produces today: 1.0 / 12 ≈ 0.083333, 1.049 / 12 ≈ 0.087417 and 1.315 / 12 ≈ 0.109583. The 2 inch row gives 2.0 / 12 ≈ 0.166667, 2.067 / 12 ≈ 0.17225 and 2.375 / 12 ≈ 0.197917, again identical. A caller that looks up 1 inch or 2 inch by nominal diameter still finds a size with the same inside and outside diameters. What changes is the number of sizes: a caller that enumerates them now sees ten instead of two. That difference is the point of the task.

Take a request for 1-1/2 inch as an example. Under the present lines no size has a nominal diameter of 0.125 feet, so the lookup finds nothing. Under the new lines the segment carries a size with nominal 1.5 / 12 = 0.125 feet, inside 1.61 / 12 ≈ 0.134167 and outside 1.9 / 12 ≈ 0.158333. A 6 inch main works the same way. It is missing today, and afterwards it is nominal 0.5 feet, inside ≈ 0.505417 and outside ≈ 0.552083.

Nothing else in `NewProject` depends on the segment's sizes. The element order stays the same: the steel material and the schedule type are still created before the segment, and the pipe type after it. The comment above the `Create` call currently describes the two sizes. I replace it with one that says the segment carries the common range and why, and I move the note about feet next to the conversion in the helper. The header comment says there are two helpers, so it has to name the third one as well.

No floating-point rounding needs special handling. The values are fixed literals divided by a constant, just as before. Duplicate nominal sizes cannot occur because each row appears once. I still want a test to pin down that no two rows share a nominal size, since a duplicate would probably confuse a lookup by nominal diameter.

A test should create a project and read the segment's sizes. It should check that there are ten of them, in ascending order of nominal diameter, and that the 1 inch and 2 inch entries keep their old inside and outside diameters. It should also check one new size, such as 1-1/2 inch, for its exact foot values.

@@ -1,8 +1,9 @@
 /*
  * Fills a new document in a fixed order, because later elements refer to earlier ones: the level
  * exists before the floor plan that names it as its level, and the steel material exists before
- * the pipe segment and pipe type that use its id. The two helpers only look up a category by its
- * built-in id and give a type two blank text parameters.
+ * the pipe segment and pipe type that use its id. The helpers look up a category by its built-in
+ * id, give a type two blank text parameters and turn the Schedule 40 table, written in inches, into
+ * the pipe sizes in feet that the segment carries.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,22 @@
     // materials, a text note type, a grid type and the filled region types that the commands look up.
     public static class ProjectTemplate
     {
+        // Schedule 40 steel pipe in inches, one row per size: nominal size, inside diameter, outside
+        // diameter. The rows run in ascending nominal size, as Revit lists them.
+        static readonly double[][] Schedule40Inches =
+        {
+            new[] { 0.75, 0.824, 1.050 },
+            new[] { 1.0, 1.049, 1.315 },
+            new[] { 1.25, 1.380, 1.660 },
+            new[] { 1.5, 1.610, 1.900 },
+            new[] { 2.0, 2.067, 2.375 },
+            new[] { 2.5, 2.469, 2.875 },
+            new[] { 3.0, 3.068, 3.500 },
+            new[] { 4.0, 4.026, 4.500 },
+            new[] { 6.0, 6.065, 6.625 },
+            new[] { 8.0, 7.981, 8.625 },
+        };
+
         public static Document NewProject(Application app, string pathName)
         {
             Document doc = new Document(app, pathName);
@@ -33,9 +50,9 @@
             doc.AddElement(new Material { Name = "Default", Category = Category(doc, BuiltInCategory.OST_Materials) });
             doc.AddElement(new PipingSystemType { Name = "Wet Fire Protection System", Category = Category(doc, BuiltInCategory.OST_PipingSystem) });
             PipeScheduleType schedule = doc.AddElement(new PipeScheduleType { Name = "Schedule 40", Category = Category(doc, BuiltInCategory.OST_PipeSchedules) });
-            // Sizes are in feet. 1.0 / 12 is a nominal 1 inch size with a 1.049 inch inside and a
-            // 1.315 inch outside diameter, and the 2 inch size follows the same pattern.
-            PipeSegment.Create(doc, steel.Id, schedule.Id, new List<MEPSize> { new MEPSize(1.0 / 12, 1.049 / 12, 1.315 / 12, true, true), new MEPSize(2.0 / 12, 2.067 / 12, 2.375 / 12, true, true) })
+            // The segment carries every common Schedule 40 size from 3/4 inch to 8 inch, so code that
+            // sizes a fire protection branch or main finds the nominal size it asks for.
+            PipeSegment.Create(doc, steel.Id, schedule.Id, Schedule40Sizes())
                 .Category = Category(doc, BuiltInCategory.OST_PipeSegments);
 
             PipeType pipeType = doc.AddElement(new PipeType { Name = "Standard", Category = Category(doc, BuiltInCategory.OST_PipeCurves) });
@@ -72,5 +89,16 @@
             type.AddParameter(new Parameter("Manufacturer", StorageType.String, ""));
             type.AddParameter(new Parameter("Description", StorageType.String, ""));
         }
+
+        static List<MEPSize> Schedule40Sizes()
+        {
+            // Sizes are in feet, so every inch value is divided by 12: the 1 inch row becomes 1.0 / 12
+            // with a 1.049 / 12 inside and a 1.315 / 12 outside diameter. Every size is offered in
+            // size lists and used for sizing.
+            List<MEPSize> sizes = new List<MEPSize>();
+            foreach (double[] row in Schedule40Inches)
+                sizes.Add(new MEPSize(row[0] / 12, row[1] / 12, row[2] / 12, true, true));
+            return sizes;
+        }
     }
 }
